The quests dialog always lists claimable and active quests together. Players who only want to collect rewards need a way to narrow the list to claimable quests, switchable from a toggle in the dialog. Until it is switched on, everything should appear as today.

SetupQuests fills _quests with the claimable quests and then, unconditionally, with the active ones. The ordering helps a player who came to collect, but unfinished quests always follow, and nothing in the dialog's state can leave them out. What is missing is a remembered choice that the rebuild consults.

I keep that choice in a private bool beside _quests and make only the second AddRange depend on it. A public method taking a bool stores the value and calls SetupQuests, so the list changes at once. Its signature fits the value-changed event of a Unity UI toggle, which can be wired in the prefab without a serialized reference here. Passing the filter as a parameter to SetupQuests would be weaker: every caller of the rebuild would have to know the current choice, and any that forgot would silently bring the active quests back. Filtering _quests after it is filled would mean working out again which entries are claimable, when the two source lists already keep them apart.

Take two claimable and three active quests. Today _quests holds five entries, claimable first. With the flag at its default of false it still holds those five in that order; after the method receives true it holds the two claimable ones, and false restores five. With no claimable quests and three active, the filtered list is empty, which is the honest answer to that filter. The capacity given to the new list still counts both sources; that only reserves a little spare room and does not affect the contents.

A test should pin the default contents and order, the filtered contents, and the return to the full list. The toggle still has to be added to the prefab and should start switched off to match the flag. The choice lasts as long as the dialog instance does, so whether instances are reused between openings needs checking; if they are, the toggle and the flag probably persist together.

@@ -17,6 +17,8 @@
 
 	/// <summary>The quests to display.</summary>
 	List<QuestInstance> _quests;
+	/// <summary>Whether active quests are left out, so that only claimable ones are listed.</summary>
+	bool _claimableOnly = false;
 
 	/// <summary>Setup this Dialog.</summary>
 	/// <param name="state">the state to setup the dialog with</param><param name="callback">the callback after dialog is setup</param>
@@ -55,6 +57,15 @@
 		base.HandleUXEvent(uxEvent);
 	}
 
+	/// <summary>Switches between listing all quests and only the claimable ones.</summary>
+	/// <remarks>Meant to be wired to the value changed event of a UI toggle.</remarks>
+	/// <param name="claimableOnly">true to list only claimable quests, false to list all of them</param>
+	public void OnClaimableOnlyChanged(bool claimableOnly)
+	{
+		_claimableOnly = claimableOnly;
+		SetupQuests();
+	}
+
 	/// <summary>Setup the quests.</summary>
 	private void SetupQuests()
 	{
@@ -67,7 +78,11 @@
 		_quests = new List<QuestInstance>(activeQuests.Count + claimableQuests.Count);
 		// Claimable quests come first; each list keeps the order the quest manager returns.
 		_quests.AddRange(claimableQuests); //want complete ones first
-		_quests.AddRange(activeQuests);
+		// The filter is read on every rebuild, so it stays in force until it is switched off.
+		if (!_claimableOnly)
+		{
+			_quests.AddRange(activeQuests);
+		}
 
 		if (QuestScrollPanel.SetupObjectFunction == null)
 		{
